The alarm event that announces a changed lower warning limit goes out on every notification, including when only the user-name argument has changed. Operators then read that the limit was changed when it was not. The text also never says what the limit was or what it has become, so the alarm journal cannot answer the first question anyone asks. Send the event only when the limit's value really differs from the last one dealt with, and state the previous and new values after the existing sentence. Source, priority and severity must stay as they are.

OnAttributeChanged ignores its sender and calls MySendEvent for every notification. The load step can subscribe this object to two bound values, Low and Value_UserName, each when its argument has IsStartScript set. With both flagged, a new user name produces the same event as a new limit, and the text of that event states flatly that the lower warning limit has been changed.

The second gap is in the text itself. The only variable part of the message is Value_UserName; the rest is a fixed sentence. Whoever reads the journal learns who and where, but not from what to what. The script has the current limit at hand through the Low property and simply doesn't use it. The previous limit is held nowhere, so it has to be remembered.

Both gaps have one cause: the script keeps no idea of the limit it last dealt with. Once it remembers that number, it can tell a real change from a mere notification, and it can fill in both ends of the change. So I want one small piece of state, a nullable float, where null means that no earlier value is known.

The obvious alternative is to compare sender with _Low and ignore everything else. I decide against it for two reasons. If only the user name is flagged as a start-script argument, Low never notifies, and a sender check would silence the script completely. Also, a notification from Low doesn't prove that the number moved; a rewrite of the same value may well notify too. Comparing values covers both situations, whichever argument woke the script.

Take Low going from 10 to 12.5 with the user name operator1. Today the message is "operator1. Изменена нижняя предупредительная граница." With the change it becomes "operator1. Изменена нижняя предупредительная граница. Было: 10, стало: 12.5.", with the decimal separator of the current culture. I keep the existing sentence whole and append to it, because somebody may filter the journal on that wording.

Now let the user name go from operator1 to operator2 while Low stays at 12.5. Today this sends "operator2. Изменена нижняя предупредительная граница.", which blames operator2 for something that never happened. Afterwards the current 12.5 equals the remembered 12.5 and nothing is sent. A repeated notification for Low with the same number is also silent, which is a visible difference but exactly the one wanted.

The comparison should use Equals and not the != operator. A float NaN is unequal to itself under the operator, so a limit stuck at NaN would raise an event on each notification. Equals treats two NaN values as the same, and it still treats 0 and -0 as equal. I don't want a tolerance: a limit is a setting, not a noisy measurement, and any real difference deserves to be reported.

Formatting needs a little care for the same reason. On .NET Framework the default float format gives seven significant digits, so 16777215 and 16777216 print alike and the message would claim a change between two identical numbers. The "R" format round-trips, so two values that compare as different also read as different. It still writes 10 as plain 10.

The starting value has to be read before the Advise calls. If a notification arrives as soon as the subscription is made, it then finds a baseline and stays silent unless the limit has moved. That read must not stop the script from loading, so a failure is logged as a warning like the neighbouring steps and leaves the remembered value null. The first notification after that still sends an event, giving only the new value, since inventing a previous one would be worse than omitting it.

A send can fail: MySendEvent catches its exceptions and writes them to Trace. If the remembered value moved on regardless, that change would be lost for good, because the next notification would compare as equal. I therefore let MySendEvent tell its caller whether it finished, and move the baseline only then. If 10 to 12.5 fails and the limit then goes to 13, the next successful event says 10 to 13, which is true as a summary of what the journal has missed.

When the node's parent is a folder, no event goes out today, and that stays so. That case counts as finished rather than failed, because the omission is deliberate. The baseline then follows Low, and notifications without a change end at the comparison.

There is a consequence for quick successions. Low is read once in the callback and that number is used for both the comparison and the text, so the two can't disagree. If the limit goes 10, 12, 13 before the first callback runs, that callback reports 10 to 13 and the second finds nothing new. One accurate event replaces two that both lacked numbers, which I find acceptable.

Two properties of the host still have to be checked. GetValue should already return the new number while the callback runs; it probably does, but if it lagged, a change would only be reported at the next notification. It should also return the real limit before Advise, otherwise the first message could give a default as the previous value. If callbacks can overlap on different threads, the same change could be sent twice; I add no lock, because holding one across a service call carries its own risk.

Tests should pin the following: a Low change sends one event with both numbers; a user-name change alone sends none; a repeat of the same value, NaN included, sends none. With only the user name subscribed, a limit that has moved is reported at the next user-name notification. A failed send is followed by an event that starts from the last value dealt with, and a failed initial read gives a message with the new value only. The comments that describe the event as sent on any change have to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Sends an alarm-service event whenever the bound Low value or the user-name argument changes.
- * _KrugScriptLoad resolves both bound values from the module's argument engine. It subscribes this
- * object to those flagged as start-script arguments, then creates an object-model browser. Each
- * notification reaches OnAttributeChanged, which calls MySendEvent to report Value_UserName
- * against the browser's node. _Stop runs the empty user stop step and then removes the same
- * subscriptions.
+ * Sends an alarm-service event when the bound Low value differs from the last one dealt with.
+ * _KrugScriptLoad resolves both bound values from the module's argument engine and remembers the
+ * starting Low. It subscribes this object to those flagged as start-script arguments, then creates
+ * an object-model browser. Each notification reaches OnAttributeChanged, which compares Low with
+ * the remembered value. Only if they differ does it call MySendEvent to report Value_UserName and
+ * the previous and new Low against the browser's node. _Stop runs the empty user stop step and
+ * then removes the same subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,7 @@
 		private Binding.BoundValue _Low;
 		/// <summary>
 		/// Low is marked IsScriptValue=true and has a setter, though this file never writes it.
+		/// It is the limit whose changes are reported; lastLow holds the value it is compared with.
 		/// </summary>
 		[ArgumentValueAttribute("1ab11a4d-f1a5-49f7-ae64-a96bf8300107", IsScriptValue=true)]
 		public float Low
@@ -51,6 +53,9 @@
 		}
 
 		private Binding.BoundValue _Value_UserName;
+		/// <summary>
+		/// Leads the event text. A change of the user name alone sends no event.
+		/// </summary>
 		[ArgumentValueAttribute("87625f0f-4653-4e42-a2c3-d64415c83300", IsScriptValue=false)]
 		public string Value_UserName
 		{
@@ -62,7 +67,29 @@
 		/// traces the resulting exception.
 		/// </summary>
 		ObjectModelBrowser browser;
-		void MySendEvent()
+
+		/// <summary>
+		/// The Low value last dealt with: the one read at load, or the one in the last completed
+		/// MySendEvent call. It is null when the value at load could not be read.
+		/// </summary>
+		float? lastLow;
+
+		/// <summary>
+		/// Words the change for the event text. The "R" format keeps two different values from
+		/// being printed alike.
+		/// </summary>
+		static string DescribeLowChange(float? previous, float current)
+		{
+			if (!previous.HasValue)
+				return string.Format("Новое значение: {0}.", current.ToString("R"));
+			return string.Format("Было: {0}, стало: {1}.", previous.Value.ToString("R"), current.ToString("R"));
+		}
+
+		/// <summary>
+		/// Returns false only when an exception prevented the event. A node that is deliberately
+		/// not reported counts as done.
+		/// </summary>
+		bool MySendEvent(float? previous, float current)
 		{
 			try
 			{
@@ -71,14 +98,19 @@
 				if (!(node.Parent).IsFolder)
 				{
 					string source = node.FullName;
-					// The node's full name is the source. Value_UserName leads the fixed message
-					// text.
+					// The node's full name is the source. Value_UserName leads the message text, and
+					// the previous and new values follow the fixed sentence.
 					AlarmServiceHelper.SendSimpleEvent(Client, source, AlarmServicePriority.High, 500,
-						string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+						string.Format("{0}. Изменена нижняя предупредительная граница. {1}", Value_UserName,
+							DescribeLowChange(previous, current)));
 				}
+				return true;
 			}
 			catch (Exception ex)
-			{ Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message)); }
+			{
+				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				return false;
+			}
 		}					
 				
 		public void _KrugScriptLoad(ScriptModule module)
@@ -89,6 +121,9 @@
 			// lookup and the GetArgument calls must be changed together.
 			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0x1ab11a4d, 0xf1a5, 0x49f7, 0xae, 0x64, 0xa9, 0x6b, 0xf8, 0x30, 0x01, 0x07));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0x87625f0f, 0x4653, 0x4e42, 0xa2, 0xc3, 0xd6, 0x44, 0x15, 0xc8, 0x33, 0x00));
+			// The starting Low is read before subscribing, so that even the first notification has
+			// a value to be compared with.
+			RememberLow();
 			// Only bound values whose argument has IsStartScript set are subscribed.
 			if (Module.ArgumentEngine.GetArgument(new Guid(0x1ab11a4d, 0xf1a5, 0x49f7, 0xae, 0x64, 0xa9, 0x6b, 0xf8, 0x30, 0x01, 0x07)).IsStartScript && _Low != null) _Low.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid(0x87625f0f, 0x4653, 0x4e42, 0xa2, 0xc3, 0xd6, 0x44, 0x15, 0xc8, 0x33, 0x00)).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
@@ -101,6 +136,17 @@
 			// These repeat the load checks, so only the subscriptions made at load are removed.
 			if (Module.ArgumentEngine.GetArgument(new Guid(0x1ab11a4d, 0xf1a5, 0x49f7, 0xae, 0x64, 0xa9, 0x6b, 0xf8, 0x30, 0x01, 0x07)).IsStartScript && _Low != null) _Low.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid(0x87625f0f, 0x4653, 0x4e42, 0xa2, 0xc3, 0xd6, 0x44, 0x15, 0xc8, 0x33, 0x00)).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
+		}
+
+		/// <summary>
+		/// Takes the current Low as the starting point. If it cannot be read, the script still loads
+		/// and the first event gives the new value only.
+		/// </summary>
+		void RememberLow()
+		{
+			lastLow = null;
+			try { lastLow = Low; }
+			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
 		}
 
 		void _StartUserCode()
@@ -121,9 +167,15 @@
         {
             try 
 			{
-					// Whichever subscribed value changed, the same event is sent; the sender is
-					// unused.
-					MySendEvent();
+					// The value of Low decides, not the sender: Low may have changed even when only
+					// the user name is subscribed. Equals also treats NaN as equal to NaN.
+					float current = Low;
+					if (lastLow.HasValue && lastLow.Value.Equals(current))
+						return;
+					// After a failed send lastLow stays, so the next notification still reports the
+					// change.
+					if (MySendEvent(lastLow, current))
+						lastLow = current;
 			}
 			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
         }
